The storage factory registry is process-wide, but it only works if all registration has finished before anyone reads it. If a factory is registered while the registered factories are being listed, for example from inside another factory's Check, the listing fails with an InvalidOperationException. A lookup by type id that overlaps a registration on another thread is not safe either. Registration should be allowed at any moment without disturbing a listing or a lookup in progress. A factory that arrives during a listing may wait for the next one. Unknown ids must be reported exactly as today.

The registry is a static `Dictionary<Guid, IHistorySettingGroupStorageFactory>`, and nothing coordinates access to it. `RegisterSettingsGroupStorage` writes through the indexer, three methods read with `TryGetValue`, and `GetRegisteredFactories` runs a `foreach` directly over `Values`. This is fine as long as every registration happens before the first read, but nothing in the code enforces that order.

The clearest failure is in `GetRegisteredFactories`. The loop calls `factory.Check()` on each element while the dictionary's enumerator is still open. `Check` is an interface method, so what it does is up to the implementation. If it leads to a registration under a new id, even on the same thread, the dictionary changes under the enumerator and the next step of the loop throws `InvalidOperationException`. The caller then gets no list at all, although every factory may be healthy.

Take a registry with factories A and B, where A's `Check` registers a third factory C. With the present loop, A is checked, C goes into the dictionary, and moving on to B throws. With the new code, the loop runs over a copy holding A and B, so both are checked and the method returns those that pass. C is in the dictionary by then and is considered on the next call. I think that is the right meaning for a listing: it reflects the registry as it was when the call began.

The second failure needs two threads. `Dictionary` supports concurrent readers only while nobody writes. Suppose one thread calls `CreateStorage` with an id that has long been registered, while another thread registers a new factory and the dictionary grows. The present `TryGetValue` runs against a structure that is being rebuilt, so it can miss the entry, and the caller would get the `ArgumentException` for an unknown type although the id is known. With the lookup and the write under one lock, the lookup sees the dictionary either before or after the registration, and the id is found in both cases.

A lock on its own would not fix the listing. C# locks are re-entrant, so if I held the lock around the whole `foreach`, a `Check` that registers on the same thread would still get in and still break the enumerator. Holding the lock there would also mean running foreign code under it, and a `Check` that waits for another thread which wants to register would deadlock. So I copy the values under the lock and call `Check` only after releasing it. For the same reason `Create` and `CreateReserve` have to run outside the lock.

`ConcurrentDictionary` is the obvious alternative, since its `Values` is already a snapshot. I decide against it because it enumerates in a different order from `Dictionary`. `HistorySettingsGroupDialog` and `HistoricalManager` both turn the result of `GetRegisteredFactories` into a list or an array, so a changed order could probably reach something the user sees or an index that is relied on. Copying `Values` from the existing dictionary keeps the order it has today.

Three methods repeat the same lookup and the same throw. Rather than write the lock three times, I let `CreateStorage` and `CreateReserveStorage` get their factory from `FindFactory`, which becomes the only place that reads by id. Its exception is the same one both methods build now: an `ArgumentException` with the `UnknownHistorySettingsGroupStorageTypeId` text and the parameter name `typeId`, which is also the name of their own parameter. The check on `group` still comes first, so a null group combined with an unknown id is reported as it is now.

`FindFactory` returns the factory from inside the lock, which releases it on the way out, and the throw stays after the block. The factory reference then belongs to the caller. If the same id is registered again a moment later, the caller finishes with the earlier factory, which is harmless. Registration still replaces an existing entry, so the comment about indexer assignment remains correct.

The cost is small. Each lookup takes an uncontended lock, and each listing allocates one extra list with one reference per registered factory. The lock object is private, so no outside code can hold it. All public signatures stay the same, and the existing callers need no changes.

A test should register a factory whose `Check` registers another one under a fresh Guid, then assert that `GetRegisteredFactories` returns without throwing and that the newcomer shows up on the second call. Because the registry is static and has no way to remove entries, the test should compare by reference to its own factories and not by total count. A second test should pin that `CreateStorage` and `CreateReserveStorage` still throw `ArgumentException` with `ParamName` equal to `typeId` for an unregistered id. The threaded case is hard to provoke reliably, so I would leave it to the design of the lock.

@@ -25,6 +25,11 @@
 		private static readonly Dictionary<Guid, IHistorySettingGroupStorageFactory> m_settingsGroupStorageFactories =
 			new Dictionary<Guid, IHistorySettingGroupStorageFactory>();
 
+		// Guards every access to m_settingsGroupStorageFactories, because a factory may be registered
+		// while others are being looked up or listed. Never call a factory while holding it: factory
+		// code may register further factories or wait for a thread that does.
+		private static readonly object m_syncRoot = new object();
+
 		#endregion
 
 		#region Public methods
@@ -43,7 +48,10 @@
 			Constraints.CheckNotNull(factory, "factory");
 			// Uses indexer assignment, so registering an id that already exists replaces the
 			// previous factory instead of throwing.
-			m_settingsGroupStorageFactories[typeId] = factory;
+			lock (m_syncRoot)
+			{
+				m_settingsGroupStorageFactories[typeId] = factory;
+			}
 		}
 
 		public static IHistorySettingsGroupStorage CreateStorage(
@@ -51,14 +59,7 @@
 		{
 			Constraints.CheckNotNull(group, "group");
 
-			IHistorySettingGroupStorageFactory factory;
-			if (m_settingsGroupStorageFactories.TryGetValue(typeId, out factory))
-			{
-				return factory.Create(group);
-			}
-
-			throw new ArgumentException(
-				Resources.Strings.UnknownHistorySettingsGroupStorageTypeId, "typeId");
+			return FindFactory(typeId).Create(group);
 		}
 
 		public static IHistorySettingsGroupStorage CreateReserveStorage(
@@ -66,22 +67,18 @@
 		{
 			Constraints.CheckNotNull(group, "group");
 
-			IHistorySettingGroupStorageFactory factory;
-			if (m_settingsGroupStorageFactories.TryGetValue(typeId, out factory))
-			{
-				return factory.CreateReserve(group);
-			}
-
-			throw new ArgumentException(
-				Resources.Strings.UnknownHistorySettingsGroupStorageTypeId, "typeId");
+			return FindFactory(typeId).CreateReserve(group);
 		}
 
 		public static IHistorySettingGroupStorageFactory FindFactory(Guid typeId)
 		{
 			IHistorySettingGroupStorageFactory factory;
-			if (m_settingsGroupStorageFactories.TryGetValue(typeId, out factory))
+			lock (m_syncRoot)
 			{
-				return factory;
+				if (m_settingsGroupStorageFactories.TryGetValue(typeId, out factory))
+				{
+					return factory;
+				}
 			}
 
 			throw new ArgumentException(
@@ -96,7 +93,16 @@
 		{
 			var result = new List<IHistorySettingGroupStorageFactory>();
 
-			foreach (var factory in m_settingsGroupStorageFactories.Values)
+			// Check runs on a copy and outside the lock, so a registration made meanwhile, even by
+			// Check itself, cannot break the loop. Such a factory is listed by the next call.
+			List<IHistorySettingGroupStorageFactory> factories;
+			lock (m_syncRoot)
+			{
+				factories = new List<IHistorySettingGroupStorageFactory>(
+					m_settingsGroupStorageFactories.Values);
+			}
+
+			foreach (var factory in factories)
 			{
 				if (factory.Check())
 				{
